When we ask for the default Referred To of a record, zero can mean two different things: the record has no default configured, or it has one that is not valid on the search date. The second case is a look up set-up problem that somebody should correct, yet the rule cannot tell it from the first. Callers should be able to ask for the default as they do now and also learn which configured default was turned down for the date. Existing calls must keep compiling and returning exactly what they return today.

The present method starts returnValue at zero and fills it only when a row comes back for the record. It then parses the first column of that row and passes the parsed value straight into cCheckReferredToNACRS.Execute together with the search date. Whatever the check returns becomes the result, and the comment above that call says that a default not valid on the date yields zero.

That is where information is lost. The parsed default exists only as an argument inside a nested call, so once the check answers zero nothing remembers what was refused. The branch for an empty result also returns zero. A caller therefore gets the same answer for a record that nobody has given a default and for one whose default has gone out of date in look up 30302, although only the second points to something that needs correcting.

Take record 7 with a configured default of 415. If 415 is valid on the search date, the present lines return 415. If it is not valid then, they return 0, and if record 7 had no default row at all they would also return 0. With the new overload the first case gives 415 and a rejected default of 0, the second gives 0 and a rejected default of 415, and the third gives 0 and 0. The two zeros can now be told apart, and the caller also has the value to put in a message.

I add this as an overload of Execute with an out parameter, and keep the two-argument form as a thin call to it. The rule in NACRS_DefaultReferredTo calls Execute on this class with an ID parsed from field FK30212, and it should go on using the shorter form untouched. The out argument keeps the two signatures distinct, so overload resolution stays unambiguous. Keeping one body also means the two forms cannot drift apart in how they read or check the default.

One alternative is to return the configured default even when the check refuses it, but that would change the result existing callers receive and could let an outdated value into a record. Another is a separate method that only reads the configured default. A caller wanting both answers would then query look up 30212 twice for one decision, and would have to compare the results itself. Reporting the refused value from the same pass costs no further database work, because the value is already in hand when the check runs.

The out value is set to zero before anything else happens, so every early return leaves it at zero without separate handling. It receives the configured default only when the check returns zero. One limit remains: if the stored text parses to zero, the rejected default is zero too and looks like no default. Zero already stands for "nothing" in this method, so I accept that and say in the parameter documentation that zero means there was nothing to report.

The comments need some care as well. The returns text of the short form should admit that its zero covers both cases and point to the longer form, since that ambiguity is easy to miss. The summary that speaks of returning an ICommand sits above the short form and I leave its wording alone, as it is not part of this need. The remark about an empty result gains a note that nothing was rejected there, and the class summary mentions the extra report.

Tests should pin down the three outcomes for record 7 described above, checking the return value and the out value together. The same three set-ups should go through the two-argument form, to confirm that it still gives 415, 0 and 0. A call with record ID zero is worth adding, expecting zero for both values. These tests probably need look up data for 30212 and 30302 with a validity period that ends before one of the search dates used.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class is used to retrieve Referred To
     /// CV# 30211.
+    /// It can also report a default which is configured for the record but is not valid
+    /// on the search date.
     /// </summary>
     public static class cDefaultReferredToNACRS
     {
@@ -19,10 +21,28 @@
         /// </summary>
         /// <param name="recordID"></param>
         /// <param name="searchDate"></param>
-        /// <returns></returns>
+        /// <returns>The default, or zero both when none is configured and when it is not valid on
+        /// the search date. Use the overload with rejectedDefault to tell these apart.</returns>
         public static long Execute(long recordID, string searchDate)
         {
+            long rejectedDefault;
+
+            return Execute(recordID, searchDate, out rejectedDefault);
+        }
+
+        /// <summary>
+        /// This method retrieves the default Referred To for the record and also reports the
+        /// configured default when it is not valid on the search date.
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <param name="searchDate"></param>
+        /// <param name="rejectedDefault">The configured default that is not valid on the search date,
+        /// or zero when there is nothing to report.</param>
+        /// <returns>The default, or zero when there is none that is valid on the search date.</returns>
+        public static long Execute(long recordID, string searchDate, out long rejectedDefault)
+        {
             long returnValue = 0;
+            rejectedDefault = 0;
 
             // Only zero is skipped; a negative ID still reaches the database.
             if (recordID == 0)
@@ -30,15 +50,22 @@
 
             using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(recordID)))
             {
-                // No row means look up 30212 has no non-blank default for this record.
+                // No row means look up 30212 has no non-blank default for this record,
+                // so nothing was rejected either.
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
                 {
                     return returnValue;
                 }
 
+                long configuredDefault = cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString());
+
                 // The default is checked against look up 30302 on the search date, so a default
                 // not valid then yields zero.
-                returnValue = cCheckReferredToNACRS.Execute(cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString()), searchDate);
+                returnValue = cCheckReferredToNACRS.Execute(configuredDefault, searchDate);
+
+                // Zero alone would look the same as having no default, so the refused value is reported.
+                if (returnValue == 0)
+                    rejectedDefault = configuredDefault;
             }
 
             return returnValue;
